The tracked allocation helpers, AllocateTracked1 through AllocateTracked9, pass whatever @new returns straight to azxd. They do this even when @new gives back null, so a failed allocation is registered with the tracker as a null block and then handed back to the caller without any failure being reported. The node allocator in the same class handles that case differently: it reports a failed allocation through bmme. The tracked helpers should report a failed allocation the same way and never register a null block. Successful allocations must behave exactly as they do today.

Each AllocateTrackedN helper does the same three things. It calls @new(n), passes the result to azxd as an IGarbageCollectable pointer, and returns the result. There is no check between the first two steps. If @new yields null, azxd is still called with null, and the caller gets null back with nothing having signalled the failure.

This class already treats a null result from @new as a case to handle. As I read AllocateRaw, its comment says memory can be null because @new returned null, and it calls bmme in that case. So bmme is the failure routine this class uses for allocation, and it probably does not return normally. The tracked helpers skip that path entirely. That leaves two problems. The tracker may store or dereference a null entry, and a caller that builds an object on the returned block gets no signal that anything went wrong.

I could paste the same if/else into all nine helpers. That costs several lines per helper and invites the nine copies to drift apart later. The helpers are already byte-for-byte identical apart from their names, so I would rather put the decision in one place. I plan a single RegisterTracked(void* memory) routine. It calls bmme when memory is null and otherwise calls azxd exactly as today. Each AllocateTrackedN then calls RegisterTracked(memory) where it now calls azxd directly. The names AllocateTracked1..9 and their signatures stay as they are, so nothing that calls them has to change.

I am deliberately using if/else rather than "call bmme, then fall through to azxd". I cannot be sure bmme never returns. With the else branch, azxd is guaranteed never to see null even if bmme does return. In that unlikely case the helper still hands null back to its caller, the same as today, but the tracker stays clean. If bmme throws, as a failure routine usually does, the caller never receives a pointer at all. That matches what happens on the node allocation path.

Here are two examples. Take AllocateTracked5(24) where @new returns a block p. Today azxd(p) runs and p is returned. Afterwards RegisterTracked(p) sees a non-null pointer, calls azxd(p), and p is returned, which is identical. Now take the same call where @new returns null. Today azxd(null) runs and null is returned silently. Afterwards bmme() is called, azxd is not called, and null comes back only if bmme returns.

I am leaving the ReleaseTracked helpers unchanged. They only receive blocks that these allocators handed out. After this change, a failed allocation never produces a registered block that would need deregistering. Order on the success path is unchanged: allocate, register, return. So anything that relies on azxd seeing the block before it is constructed still holds.

The doc comment on AllocateTracked1 describes registration as unconditional, so it needs to mention the failure path. The comment on AllocateTracked9, "Same allocate-then-register steps as the other AllocateTracked helpers", remains accurate. RegisterTracked gets its own summary stating that a null block goes to bmme and is never registered. The file header's description of the pairs still holds for successful allocations.

A test should pin down two things. First, for a non-null result from @new, azxd receives that exact pointer and the helper returns it. Second, for a null result, bmme is invoked and azxd is never called with null. These checks should run on at least the first and last helpers, to confirm every AllocateTrackedN goes through the shared routine.

@@ -1169,13 +1169,30 @@
 	}
 
 	/// <summary>
-	/// Allocates n bytes and registers the block with azxd before returning it; the matching
-	/// release is a ReleaseTracked helper.
+	/// Registers a freshly allocated block with azxd. A null block from @new is reported through
+	/// bmme, the same failure path AllocateRaw takes, and is never handed to azxd.
+	/// </summary>
+	internal unsafe static void RegisterTracked(void* memory)
+	{
+		if (memory == null)
+		{
+			bmme();
+		}
+		else
+		{
+			azxd((IGarbageCollectable*)memory);
+		}
+	}
+
+	/// <summary>
+	/// Allocates n bytes and registers the block with azxd before returning it; a failed
+	/// allocation goes to bmme instead of being registered. The matching release is a
+	/// ReleaseTracked helper.
 	/// </summary>
 	internal unsafe static void* AllocateTracked1(uint n)
 	{
 		void* memory = @new(n);
-		azxd((IGarbageCollectable*)memory);
+		RegisterTracked(memory);
 		void* result = memory;
 		return result;
 	}
@@ -1183,7 +1200,7 @@
 	internal unsafe static void* AllocateTracked2(uint n)
 	{
 		void* memory = @new(n);
-		azxd((IGarbageCollectable*)memory);
+		RegisterTracked(memory);
 		void* result = memory;
 		return result;
 	}
@@ -1200,7 +1217,7 @@
 	internal unsafe static void* AllocateTracked3(uint n)
 	{
 		void* memory = @new(n);
-		azxd((IGarbageCollectable*)memory);
+		RegisterTracked(memory);
 		void* result = memory;
 		return result;
 	}
@@ -1208,7 +1225,7 @@
 	internal unsafe static void* AllocateTracked4(uint n)
 	{
 		void* memory = @new(n);
-		azxd((IGarbageCollectable*)memory);
+		RegisterTracked(memory);
 		void* result = memory;
 		return result;
 	}
@@ -1234,7 +1251,7 @@
 	internal unsafe static void* AllocateTracked5(uint n)
 	{
 		void* memory = @new(n);
-		azxd((IGarbageCollectable*)memory);
+		RegisterTracked(memory);
 		void* result = memory;
 		return result;
 	}
@@ -1248,7 +1265,7 @@
 	internal unsafe static void* AllocateTracked6(uint n)
 	{
 		void* memory = @new(n);
-		azxd((IGarbageCollectable*)memory);
+		RegisterTracked(memory);
 		void* result = memory;
 		return result;
 	}
@@ -1290,7 +1307,7 @@
 	internal unsafe static void* AllocateTracked7(uint n)
 	{
 		void* memory = @new(n);
-		azxd((IGarbageCollectable*)memory);
+		RegisterTracked(memory);
 		void* result = memory;
 		return result;
 	}
@@ -1304,7 +1321,7 @@
 	internal unsafe static void* AllocateTracked8(uint n)
 	{
 		void* memory = @new(n);
-		azxd((IGarbageCollectable*)memory);
+		RegisterTracked(memory);
 		void* result = memory;
 		return result;
 	}
@@ -1412,7 +1429,7 @@
 	internal unsafe static void* AllocateTracked9(uint n)
 	{
 		void* memory = @new(n);
-		azxd((IGarbageCollectable*)memory);
+		RegisterTracked(memory);
 		void* result = memory;
 		return result;
 	}
